Once the blessing level reaches the highest one in the table, the blessing's attribute list turns to all zeros and its master power to 0, so a maxed-out player loses the whole blessing share of the fight power. At the top level both should keep giving that level's own stats and power. Below the top, results must stay as they are, and a level with no record at all must still give zeros.

GetTianYouAttributeList adds one to the level it is given and then asks the table whether that record exists. GetTianYouMasterPower does the same with nLevel + 1. That suits every level that has a successor, but the highest level has none, so HasData is false, the list is filled with five zeros and the power comes out as 0. The comments even describe this as the expected outcome. AttributeControler passes the same skyBless value to both methods and adds the power straight into fightpower3, so the best blessing a player can have ends up counting for nothing.

Suppose the table ends at level 5 and record 5 has a MasterPower of 1200. Today GetTianYouMasterPower(4) reads record 5 and gives 1200, while GetTianYouMasterPower(5) looks for record 6, finds nothing and gives 0. With the new lines the first call still gives 1200, and the second stays on record 5 and gives 1200 as well. The attribute list follows the same path: level 5 carries record 5's MaxHP and the other four stats where it now carries zeros.

The choice of record belongs in one small private method that both callers share, because the stats and the power describe the same blessing and must not disagree about which record they come from. It answers level + 1 when that record exists and the level itself otherwise. I could clamp against the largest level in the table, but that means walking all records on each call, and it would also give a level far beyond the table the top record's stats, which nobody asks for. I could also make both methods read the passed level directly, but that would shift every result below the top, and the next-level reading is clearly deliberate.

The existing HasData test stays in both methods after the level is chosen, and it still matters. For level 9 in that same table neither 10 nor 9 exists, so the lookup fails and the zeros remain, as they do today. An empty table behaves the same way. If the table had a gap, a level just below the gap would now use its own record instead of zeros, which seems the sensible reading too. A next record that exists but comes back null still ends in zeros, since the choice rests on HasData alone.

Several comments become false and need to move with the behaviour: the file header, both summaries, and the remark above the zero block that gives the highest level as its example. The level-up check should keep looking only at the next level, since there is nothing to level up to at the top, and the header should say so. A test should pin down a level below the top, the top level itself and a level past the table, for both methods, and check that the list and the power agree on the record used.

@@ -2,9 +2,10 @@
  * Static helpers that read blessing records from a hash table keyed by level and turn them into
  * stat dictionaries, attribute lists, a power value and a level-up check for the local player. The
  * two stat builders add the same five stats whether or not the record exists, using zeros when it
- * doesn't, so callers can index them without key checks. Every method except the two stat builders
- * keyed by the passed level reads the record for the level after the one given, which is how the
- * next level is shown.
+ * doesn't, so callers can index them without key checks. The attribute list, the power value and
+ * the level-up check read the record for the level after the one given, which is how the next level
+ * is shown. At the top level the first two stay on that level's own record, while the level-up
+ * check still looks only at the next one.
  */
 using System.Collections.Generic;
 
@@ -64,12 +65,25 @@
         }
 
         /// <summary>
-        /// Looks up level + 1, so it returns the stats of the next level. For example, level 3
-        /// reads the record for 4.
+        /// Level whose record supplies the stats and power for the given level: the next one, or
+        /// the given level itself when there is no next record.
+        /// </summary>
+        private static int GetTianYouEffectLevel(int level)
+        {
+            if (ViSealedXMLHashDB<DominateSkyBlessingData, DominateSkyBlessingDataCollect>.HasData(level + 1))
+            {
+                return level + 1;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the stats of the next level, or those of the given level when it is the highest.
+        /// For example, level 3 reads the record for 4.
         /// </summary>
         public static AttributeList GetTianYouAttributeList(int level)
         {
-            level += 1;
+            level = GetTianYouEffectLevel(level);
             AttributeList attribute = new AttributeList();
             if (ViSealedXMLHashDB<DominateSkyBlessingData, DominateSkyBlessingDataCollect>.HasData(level))
             {
@@ -87,8 +101,8 @@
                 }
             }
 
-            // Same five stats at 0 when the next level has no record, for example when level is
-            // already the highest.
+            // Same five stats at 0 when neither the next level nor the given one has a record, for
+            // example when the table is empty.
             attribute.Add(PropertyIndex.MaxHP, 0, 1);
             attribute.Add(PropertyIndex.PhyAttack, 0, 1);
             attribute.Add(PropertyIndex.MagAttack, 0, 1);
@@ -98,15 +112,17 @@
         }
 
         /// <summary>
-        /// Also reads level + 1; returns 0 when that record is missing, which includes being at the
-        /// top level.
+        /// Power from the same record as the attribute list: the next level's, or the given level's
+        /// own at the top. Returns 0 when neither record exists.
         /// </summary>
         public static int GetTianYouMasterPower(int nLevel)
         {
-            // For example, at nLevel 4 this reads record 5 and returns its MasterPower.
-            if (ViSealedXMLHashDB<DominateSkyBlessingData, DominateSkyBlessingDataCollect>.HasData(nLevel + 1))
+            // For example, at nLevel 4 this reads record 5; if 5 is the highest, nLevel 5 reads it
+            // too.
+            int nEffectLevel = GetTianYouEffectLevel(nLevel);
+            if (ViSealedXMLHashDB<DominateSkyBlessingData, DominateSkyBlessingDataCollect>.HasData(nEffectLevel))
             {
-                DominateSkyBlessingData pData = ViSealedXMLHashDB<DominateSkyBlessingData, DominateSkyBlessingDataCollect>.GetData(nLevel + 1);
+                DominateSkyBlessingData pData = ViSealedXMLHashDB<DominateSkyBlessingData, DominateSkyBlessingDataCollect>.GetData(nEffectLevel);
                 if (null != pData)
                 {
                     return pData.MasterPower;
